The shop floor privileges configuration registers its name, type and all permission flags in one unbroken run inside the constructor. The header says the properties are listed by topic, yet nothing in the code shows where a topic starts or ends, so it is hard to tell where a new flag belongs. Give the registrations visible, named topic sections. The registered properties, their order, their version marks and the way the configuration is constructed must stay as they are.

The constructor hands the storage, the validator and the type name to the base and then calls HasProperty for each property in turn. Name and Type come first, followed directly by CanAssignItems, CanConfirmPickReturnQuantity and every other flag. The header comment promises a listing by topic, but the reader has to infer the topics from the property names. CanOverrideCaRules runs straight into CanReturnAsUsed, and CanReturnForRecycle into CanUpdateSfiApplication, with nothing to signal that the subject has changed.

That matters because this list is what gets extended when a privilege is introduced. Someone adding another return flag has to scan the run to find the right neighbours, and a flag dropped in the wrong spot looks no different from one placed with care. I want the structure the header describes to exist in the code, so the constructor keeps the two identifying properties and then calls three private methods: one for stock work, prices and rule overrides, one for returns, and one for application updates, picking and location setup.

The obvious alternative is to sort the flags properly while I am here. CanConfirmPickReturnQuantity, for instance, could sit with returns or with picking rather than near the top. I leave it where it is, because moving it changes the order in which properties are registered. The base class probably looks properties up by name, but that would still have to be checked, and synchronized data is a poor place to find out that order counts. Cutting the run only at points where the topic already changes gives the sections without that risk. The price is that the first and last methods cover slightly mixed ground, so their summaries say plainly what they contain.

Blank lines with a comment above each group would be a lighter option, but such comments drift easily, and the constructor would stay just as long. Named methods let it read as a short outline. They are private and called exactly once, so nothing new is offered to other code. The version marks stay attached to their flags, since that is where someone reading a flag needs them.

Two examples show that the result holds. Today CanReturnAsUsed is registered immediately after CanOverrideCaRules; afterwards CanOverrideCaRules is the last call in the first method and CanReturnAsUsed the first call in the second, so they still follow one another. Likewise CanAssignItems still comes right after Type, because the first method is called as soon as Type is registered. The order of the three calls now carries that guarantee, so I note it in the header. The remark about the lambda parameter being named y also has to speak for the whole class, as most of the lambdas no longer sit in the constructor.

The synchronization context builds this configuration with a storage and an empty validation service, and the constructor signature is untouched, so that call keeps working. A test should pin the full sequence of registered property names and the three flags that carry a version. It should pass equally before and after the split, and it would catch a forgotten or swapped method call, which is the one new mistake this layout makes possible.

@@ -1,8 +1,10 @@
 /*
  * Registers the ShopFloorPrivileges entity's name, type and permission flags for synchronization.
  * The injected validator is passed to the base together with the storage and the type's simple
- * name. Three flags are marked with AddedFromVersion, and properties are listed by topic rather
- * than by the version that introduced them.
+ * name. The constructor registers Name and Type and then calls one private method per group of
+ * permission flags. The methods stand in the order in which they are called, so the file still reads
+ * in registration order. Three flags are marked with AddedFromVersion, and properties are listed by
+ * topic rather than by the version that introduced them.
  */
 using System;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -22,10 +24,21 @@
             IEntityValidationService<ShopFloorPrivileges> validator)
             : base(service, validator, typeof(ShopFloorPrivileges).Name)
         {
-            // Here the lambda parameter is named y instead of x. The name has no effect on which
-            // property is selected.
+            // Throughout this class the lambda parameter is named y instead of x. The name has no
+            // effect on which property is selected.
             this.HasProperty(y => y.Name);
             this.HasProperty(y => y.Type);
+
+            this.RegisterStockAndRulePermissions();
+            this.RegisterReturnPermissions();
+            this.RegisterPickAndSetupPermissions();
+        }
+
+        /// <summary>
+        /// Registers the flags for general stock work, inventory, restocking, prices and rule overrides.
+        /// </summary>
+        private void RegisterStockAndRulePermissions()
+        {
             this.HasProperty(y => y.CanAssignItems);
             this.HasProperty(y => y.CanConfirmPickReturnQuantity);
             this.HasProperty(y => y.CanExitApplication);
@@ -37,11 +50,25 @@
             this.HasProperty(y => y.CanSeePrice);
             this.HasProperty(y => y.CanOverridePickRules);
             this.HasProperty(y => y.CanOverrideCaRules);
+        }
+
+        /// <summary>
+        /// Registers the flags for the ways in which an item can be returned.
+        /// </summary>
+        private void RegisterReturnPermissions()
+        {
             this.HasProperty(y => y.CanReturnAsUsed);
             this.HasProperty(y => y.CanReturnAsNotUsed);
             this.HasProperty(y => y.CanReturnForService);
             this.HasProperty(y => y.CanReturnAsScrap);
             this.HasProperty(y => y.CanReturnForRecycle);
+        }
+
+        /// <summary>
+        /// Registers the flags for updating the application, picking items and setting up locations.
+        /// </summary>
+        private void RegisterPickAndSetupPermissions()
+        {
             this.HasProperty(y => y.CanUpdateSfiApplication);
             this.HasProperty(y => y.CanPickItems);
             this.HasProperty(y => y.CanPickFromPredefinedPickLists);
